The host always runs the game at about 30 frames a second, and nothing on the command line changes that. Anything in the game that depends on frame length can therefore only be tried at one speed, although phones run faster and slower than that.

Please add a `--fps` option, accepted as `--fps 60` or `--fps=60` and placed anywhere among the arguments, for a whole number from 1 to 120. A missing, bad or repeated value should stop the start with a message and exit code 1. Without the option, everything stays as it is.

The pace of the game is fixed in one expression. After each frame the loop computes a sleep from now plus 1.0 / 30, less the time already spent, and truncates it to whole milliseconds. The number 30 is a literal there and is repeated in the comment above the loop, so the only way to see the game at another speed is to change the source.

That matters because of what the loop hands to the engine. EngineHost.Frame receives the real time since the last frame, so at the present pace the game sees steps of about a thirtieth of a second, longer only when a frame overruns. Movement that behaves well with that step can overshoot with a longer one or gather rounding differently with a shorter one. A host that plays Unity's part should be able to play it at 60 or at 10 as well.

The cadence is the right thing to vary, not the value passed to Frame. I could scale the delta and leave the sleep alone, but then game time would drift from the clock, and the server and the search polling work in real time. Replacing only the 30 in the sleep keeps the delta honest: the steps become shorter or longer because the frames really come sooner or later, and a second of play remains a second.

The more delicate part is the command line. The first argument is the server domain, chosen simply by args.Length > 0, and the check that clears an old data folder asks whether args.Length < 2. If the option stayed in the array, --fps 60 would make "--fps" the server domain. So I take the option and its number out first and let Main go on with what is left. With --fps 60 alone, the remaining array is empty, the stand-in starts as it does with no arguments, and the phone is still fresh. With a domain before or after the option, the domain is still the first remaining argument. None of the positional code needs to change.

An environment variable would avoid touching the arguments, and the host already reads one for the certificate. But that one is there because the client reads it when the process starts, whereas the frame rate is a plain choice for one run and belongs in the usage line beside the domain and the folder. A third positional argument would be worse still: the rate could then not be given without naming a server, which rules it out for the stand-in, the case where it is most useful.

Bad input has to stop the run before anything else happens. A rate of 0 would make the frame length infinite, and a cast of that to int gives nothing usable, so the lower bound is 1. The upper bound is 120, because the sleep is counted in whole milliseconds and the pace grows coarse when a frame lasts only a few of them. Parsing accepts digits only, with the invariant culture, so "-5", "59.9" and "fast" are all refused, as is --fps at the end with nothing after it. A second --fps is refused too, since silently picking one of the two would be a guess. The check runs at the very top of Main, before the server is created, and returns 1 with a line on standard error.

Two runs show the difference. Take a frame whose work lasts 5 milliseconds. Under the present expression the sleep is 33.33 less 5, truncated to 28, whatever the arguments say. With --fps 60 the same frame gives 16.67 less 5, truncated to 11, so the next one comes after roughly 16 milliseconds. With no option the rate is 30, and 1.0 / 30 is the same value as before, so the sleep is again 28. The truncation makes higher rates run slightly fast; I leave it alone, because rounding differently would shift the default pace as well.

The output should say when a run is out of the ordinary, since a log read later is hard to interpret without the rate. I print one extra host line, only when the rate differs from 30. The existing line with the server and data folder keeps its text, so anything that reads it in a default run finds just what it finds now.

At low rates the loop also takes commands more slowly, because a line is only picked up once per frame; at 1 that can mean about a second's wait. This follows from the request and is acceptable. What still has to be checked is whether the command code counts its waits in frames instead of seconds: if it does, a scripted tap or pause will probably last a different time at another rate.

A test should pin down the argument handling above all: no option gives 30 and leaves the arguments untouched; both spellings give 60; the option before, between or after the domain and folder leaves those two in order; 1 and 120 pass while 0, 121, an empty value, a missing value and a repeated option fail. Beyond that, a short run at 10 and one at 60 should show deltas near a tenth and a sixtieth of a second.

@@ -1,9 +1,12 @@
-// The start: plays Unity's part. Usage: SSL_CERT_FILE=/tmp/cube-server/cert.pem dotnet run --project host [-- server-domain [data-folder]]
+// The start: plays Unity's part. Usage: SSL_CERT_FILE=/tmp/cube-server/cert.pem dotnet run --project host [-- [--fps rate] [server-domain [data-folder]]]
 // Without a server domain the game-server stand-in runs in this process on a free port, with a fresh phone; the client
 // trusts its certificate through SSL_CERT_FILE, read when the process starts. Commands come on standard input (Commands.cs).
+// The game runs at about 30 frames a second, or at the rate --fps gives (1 to 120); the option may stand anywhere among the arguments.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -12,8 +15,18 @@
 {
 	static class Program
 	{
+		const int DefaultFrameRate = 30;
+		// The loop sleeps in whole milliseconds: beyond this the pace would be too coarse.
+		const int MaxFrameRate = 120;
+
 		static int Main(string[] args)
 		{
+			int frameRate;
+			if (!TakeFrameRate(ref args, out frameRate))
+			{
+				Console.Error.WriteLine("Give --fps once, with a whole number of frames a second from 1 to " + MaxFrameRate + ".");
+				return 1;
+			}
 			CubeServer.Server server = null;
 			string domain = args.Length > 0 ? args[0] : null;
 			string cert = Environment.GetEnvironmentVariable("SSL_CERT_FILE");
@@ -34,6 +47,8 @@
 					Directory.Delete(data, true);
 			}
 			Console.WriteLine("[host] server " + domain + ", data " + data);
+			if (frameRate != DefaultFrameRate)
+				Console.WriteLine("[host] " + frameRate + " frames a second");
 
 			Scene.SetDevice(data, domain, Path.Combine(AppContext.BaseDirectory, "Resources"));
 			// The HUD's notifications are drawn, not logged: their text from the server is printed here.
@@ -48,7 +63,7 @@
 				lines.CompleteAdding();
 			}) { IsBackground = true }.Start();
 
-			// Frames in real time at about 30 a second; a command is taken when the last one's input is done.
+			// Frames in real time at about frameRate a second; a command is taken when the last one's input is done.
 			Stopwatch clock = Stopwatch.StartNew();
 			double last = 0;
 			while (!commands.Quit)
@@ -65,7 +80,7 @@
 				double now = clock.Elapsed.TotalSeconds;
 				EngineHost.Frame((float)(now - last));
 				last = now;
-				int sleep = (int)((now + 1.0 / 30 - clock.Elapsed.TotalSeconds) * 1000);
+				int sleep = (int)((now + 1.0 / frameRate - clock.Elapsed.TotalSeconds) * 1000);
 				if (sleep > 0)
 					Thread.Sleep(sleep);
 			}
@@ -76,6 +91,35 @@
 				server.Stop();
 			Environment.Exit(0);
 			return 0;
+		}
+
+		// Takes "--fps 60" or "--fps=60" out of the arguments, so that the server domain and the data folder are left in their order.
+		// False when the number is missing, not a whole number in the range, or given twice.
+		static bool TakeFrameRate(ref string[] args, out int frameRate)
+		{
+			const string option = "--fps";
+			frameRate = DefaultFrameRate;
+			bool given = false;
+			List<string> rest = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string value;
+				if (args[i] == option)
+					value = ++i < args.Length ? args[i] : null;
+				else if (args[i].StartsWith(option + "=", StringComparison.Ordinal))
+					value = args[i].Substring(option.Length + 1);
+				else
+				{
+					rest.Add(args[i]);
+					continue;
+				}
+				if (given || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frameRate)
+					|| frameRate < 1 || frameRate > MaxFrameRate)
+					return false;
+				given = true;
+			}
+			args = rest.ToArray();
+			return true;
 		}
 
 		// The server's log, less the client's routine polling unless it failed.
